The Windows-shaped structures in the native type declarations have the right sizes but no named contents. To read or build a FILETIME, a GUID or a SECURITY_ATTRIBUTES value, code has to add byte offsets by hand and reinterpret pointers. That approach is easy to get wrong and repeats in every caller. TGuid can only be filled the same way.

These types should expose their Windows-defined members by name, at the same sizes as today. Callers should also be able to move values to and from file times, DateTime and System.Guid directly, instead of writing pointer arithmetic each time.

Every struct in this file has no fields and a `StructLayout(LayoutKind.Sequential, Size = n)` attribute. That is enough to reserve space and to serve as a pointer target. It gives nothing to read or write. For most of these types that is on purpose: their layouts are private to the native side, and guessing fields would be worse than having none. A handful are different, and the file's own comments say so. `_FILETIME` is described as "the Windows FILETIME pair of 32-bit halves". `_GUID` is "the size of System.Guid". `_SECURITY_ATTRIBUTES` "fits the Windows SECURITY_ATTRIBUTES layout in a 32-bit process". `TGuid` shares `_GUID`'s 16 bytes "so both can take a Guid's bytes by position". These layouts are public and stable, yet the declarations still treat them as opaque.

The cost falls on the code that uses them. The rest of the program already works this way with other structs. It reads `*(int*)((nint)self + 4)` to reach the RTP header and tests bits by hand on `TInputPinCaps`. For a FILETIME, the same style means every caller shifts and ORs the two halves itself. For a GUID, every caller casts a `_GUID*` to `Guid*`. Each of these spots is a place to get the word order or the sign wrong. I want to give these four types their real shape once, here, where the sizes are already decided.

For `_FILETIME` I declare the two Windows members, `dwLowDateTime` then `dwHighDateTime`, both `uint`. Two 4-byte fields in sequential layout fill exactly the 8 bytes the attribute already names, so the size does not move. On top of them I add a pair that joins and splits the 64-bit file time, and a pair that goes through `DateTime`. The DateTime side uses `DateTime.FromFileTimeUtc` and `DateTime.ToFileTimeUtc` so that the value is always UTC, matching what a FILETIME holds.

Here is an example. Today, a `_FILETIME` holding low half 0xD53E8000 and high half 0x019DB1DE gives a caller eight bytes and nothing else. With the new members, `ToFileTime` returns 0x019DB1DED53E8000, which is 116444736000000000, and `ToDateTimeUtc` turns that into 1 January 1970 00:00 UTC. Going the other way, `FromFileTime(116444736000000000)` sets `dwLowDateTime` to 0xD53E8000 and `dwHighDateTime` to 0x019DB1DE. It masks the low half through an unsigned cast and shifts the high half down from a `ulong`, so a value with the top bit set does not smear its sign into the high word.

The DateTime edges behave exactly as the framework calls do, and I say so in the doc comments rather than hiding them. `FromFileTimeUtc` throws `ArgumentOutOfRangeException` for a negative value or one past the last representable tick. That means a FILETIME with the high bit set cannot become a DateTime. `ToFileTimeUtc` converts a Local value to UTC first and takes an Unspecified value as already UTC. It throws for dates before 1601. I do not add a non-throwing variant. That would be a generic convenience, and callers that need it can catch or check `ToFileTime` themselves.

For `_GUID` I declare the Windows members `Data1` (`uint`), `Data2` and `Data3` (`ushort`), and `Data4` as an eight-byte fixed buffer. That totals 16 bytes, again the size already set. The struct is already `unsafe`, so the fixed buffer needs nothing more. For conversion I do not rebuild a Guid from the parts through its constructor. System.Guid holds the same fields in the same order in memory on a little-endian process like this one, so a 16-byte reinterpretation is exact and cheaper. `FromGuid` takes the address of its parameter, which is a fixed variable, and reads it as `_GUID`. `ToGuid` copies `this` into a local first, because `this` in a struct method is a movable reference. Taking the address of the local avoids a `fixed` statement.

I considered giving `TGuid` the same named members. Nothing in the file says its internal order is the Windows one, though. Only the size and the "by position" remark are stated. Naming its fields would be guessing, so `TGuid` stays field-less. It gains only byte-for-byte conversions: to and from System.Guid, and to and from `_GUID`. These all copy 16 bytes in place through locals or parameters, the same way `_GUID` does. The conversions express exactly what its comment already promises and nothing more.

`_SECURITY_ATTRIBUTES` is the trickier one. Its Windows definition holds a DWORD length, a pointer to a descriptor, and a BOOL. A `nint` or pointer field would keep 12 bytes in a 32-bit process but grow the struct in a 64-bit one, and the existing comment warns about that difference. The rest of this code reads native addresses as 32-bit `int`. So I hold the descriptor address as `int` too. With three `int` members the struct is always exactly the 12 bytes its attribute names, whatever process runs it.

Beside the members I add a factory. It sets `nLength` from `sizeof(_SECURITY_ATTRIBUTES)`, which is 12, leaves the descriptor at zero and stores the inherit flag as 1 or 0. I also add a read-only `InheritHandle` property that treats any non-zero BOOL as true. Forgetting `nLength` is the classic mistake with this structure, which is why setting it belongs here rather than in each caller.

Nothing else in the file changes shape. The opaque structs, the public ones such as `TAudioCodecConfig` and `TOutputPinConfig`, and the enums stay exactly as they are. So `new TAudioCodecConfig()` and `new TOutputPinConfig()` keep building zeroed 996- and 976-byte values. The conversions need `Guid` and `DateTime`, so the file gains `using System;`. It declares nothing that clashes with System names.

Several comments now become false and have to be mended. The header says the file declares "structs with no fields, sized only by their Size attribute". That must now say most structs are field-less and that the Windows-defined ones name their members and convert. The `_FILETIME` comment says "no field names the halves". The `_GUID`, `TGuid` and `_SECURITY_ATTRIBUTES` comments should say what the members and conversions do. The `TVideoDecoderConfig` remark that "Neither shows a field" is still true and stays.

One compatibility point needs care. An empty struct counts as definitely assigned as soon as it is declared. A struct with fields does not. Code that declares a `_FILETIME` or `_GUID` local and passes it by value before writing anything would now fail to compile. Code that takes its address, writes through a pointer, or starts from `new` or `default` is unaffected. The existing usage is probably all pointer-based, as with the other structs here, but that still has to be checked.

A test should pin the sizes first: `sizeof` of all four types must still be 8, 16, 12 and 16. It should then check that the file-time round trip holds for 116444736000000000 and for a value with the high half at 0xFFFFFFFF. It should also confirm that `ToDateTimeUtc` gives 1970-01-01 UTC for the first value and throws for a negative one. For the GUID types, a known Guid should survive Guid to `_GUID` to `TGuid` and back unchanged, with `Data1` equal to the first four bytes read as a little-endian integer. Finally, `_SECURITY_ATTRIBUTES.Create(true)` should yield `nLength` 12, a zero descriptor and `bInheritHandle` 1.

@@ -1,38 +1,125 @@
 /*
- * Declares native types in the global namespace: structs with no fields, sized only by their Size
- * attribute, and enums with no members. The structs work as fixed-size slots and pointer targets;
+ * Declares native types in the global namespace: structs sized by their Size attribute, and enums
+ * with no members. Most structs have no fields and work as fixed-size slots and pointer targets;
  * TDiagnosticListener, for one, holds a TDiagnosticServer pointer without any of that struct's
- * bytes being read from C#. A few are public, so other assemblies can name them, while the rest
- * stay internal. The enums still have int underneath, so any int cast to one keeps its value, and
- * each one's default is 0.
+ * bytes being read from C#. The few whose layout Windows itself fixes (_FILETIME, _GUID and
+ * _SECURITY_ATTRIBUTES) name their members within the same sizes, and _FILETIME, _GUID and TGuid
+ * convert to and from file times, DateTime and System.Guid. A few are public, so other assemblies
+ * can name them, while the rest stay internal. The enums still have int underneath, so any int
+ * cast to one keeps its value, and each one's default is 0.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Eight bytes, the size of the Windows FILETIME pair of 32-bit halves, so it can hold that value
-/// by position even though no field names the halves.
+/// Eight bytes, the Windows FILETIME pair of 32-bit halves: a count of 100-nanosecond intervals
+/// since 1 January 1601 UTC, low half first. The halves are named so the value can be read and
+/// written without offsets, and converted to and from a 64-bit file time or a DateTime.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal unsafe struct _FILETIME
 {
-}
-
-/// <summary>
-/// Sixteen bytes, the size of System.Guid and of TGuid below, so a Guid's bytes fit in the same
-/// space by value.
+    internal uint dwLowDateTime;
+    internal uint dwHighDateTime;
+
+    /// <summary>
+    /// Joins the two halves into one 64-bit file time, high half above low half.
+    /// </summary>
+    internal long ToFileTime()
+    {
+        return (long)(((ulong)dwHighDateTime << 32) | dwLowDateTime);
+    }
+
+    /// <summary>
+    /// Splits a 64-bit file time into the two halves.
+    /// </summary>
+    internal static _FILETIME FromFileTime(long fileTime)
+    {
+        _FILETIME result;
+        result.dwLowDateTime = (uint)(ulong)fileTime;
+        result.dwHighDateTime = (uint)((ulong)fileTime >> 32);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the value as a UTC DateTime. Throws ArgumentOutOfRangeException when the 64-bit value
+    /// is negative or past the last DateTime tick, as DateTime.FromFileTimeUtc does.
+    /// </summary>
+    internal DateTime ToDateTimeUtc()
+    {
+        return DateTime.FromFileTimeUtc(ToFileTime());
+    }
+
+    /// <summary>
+    /// Stores a DateTime as UTC. A Local value is converted to UTC first and an Unspecified one is
+    /// taken as UTC already, as DateTime.ToFileTimeUtc does; dates before 1601 throw.
+    /// </summary>
+    internal static _FILETIME FromDateTime(DateTime value)
+    {
+        return FromFileTime(value.ToFileTimeUtc());
+    }
+}
+
+/// <summary>
+/// Sixteen bytes in the Windows GUID layout: a 32-bit Data1, two 16-bit parts and eight bytes.
+/// System.Guid keeps the same order in memory in this little-endian process, the same size as
+/// TGuid below, so conversion copies the sixteen bytes by position.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal unsafe struct _GUID
 {
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal fixed byte Data4[8];
+
+    /// <summary>
+    /// Returns the same sixteen bytes as a System.Guid.
+    /// </summary>
+    internal Guid ToGuid()
+    {
+        _GUID copy = this;
+        return *(Guid*)&copy;
+    }
+
+    /// <summary>
+    /// Takes a System.Guid's sixteen bytes in order.
+    /// </summary>
+    internal static _GUID FromGuid(Guid value)
+    {
+        return *(_GUID*)&value;
+    }
 }
 
 /// <summary>
 /// At 12 bytes this fits the Windows SECURITY_ATTRIBUTES layout in a 32-bit process, where its
-/// pointer member takes 4 bytes; a 64-bit process lays that structure out larger.
+/// pointer member takes 4 bytes; a 64-bit process lays that structure out larger. The descriptor
+/// address is held as a 32-bit int so the struct stays at these 12 bytes in any process.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal unsafe struct _SECURITY_ATTRIBUTES
 {
+    internal int nLength;
+    internal int lpSecurityDescriptor;
+    internal int bInheritHandle;
+
+    /// <summary>
+    /// Builds a value with nLength set to the 12 bytes Windows expects there, no descriptor, and
+    /// the inherit flag stored as 1 or 0.
+    /// </summary>
+    internal static _SECURITY_ATTRIBUTES Create(bool inheritHandle)
+    {
+        _SECURITY_ATTRIBUTES result;
+        result.nLength = sizeof(_SECURITY_ATTRIBUTES);
+        result.lpSecurityDescriptor = 0;
+        result.bInheritHandle = inheritHandle ? 1 : 0;
+        return result;
+    }
+
+    /// <summary>
+    /// True for any non-zero bInheritHandle, as Windows reads a BOOL.
+    /// </summary>
+    internal bool InheritHandle => bInheritHandle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -275,11 +362,46 @@
 }
 
 /// <summary>
-/// Same 16 bytes as _GUID above, so both can take a Guid's bytes by position.
+/// Same 16 bytes as _GUID above, so both can take a Guid's bytes by position. Its own members are
+/// not named, so every conversion here copies all sixteen bytes in order, to and from System.Guid
+/// and _GUID alike.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal unsafe struct TGuid
 {
+    /// <summary>
+    /// Returns the same sixteen bytes as a System.Guid.
+    /// </summary>
+    internal Guid ToGuid()
+    {
+        TGuid copy = this;
+        return *(Guid*)&copy;
+    }
+
+    /// <summary>
+    /// Takes a System.Guid's sixteen bytes in order.
+    /// </summary>
+    internal static TGuid FromGuid(Guid value)
+    {
+        return *(TGuid*)&value;
+    }
+
+    /// <summary>
+    /// Returns the same sixteen bytes as a _GUID.
+    /// </summary>
+    internal _GUID ToNativeGuid()
+    {
+        TGuid copy = this;
+        return *(_GUID*)&copy;
+    }
+
+    /// <summary>
+    /// Takes a _GUID's sixteen bytes in order.
+    /// </summary>
+    internal static TGuid FromNativeGuid(_GUID value)
+    {
+        return *(TGuid*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
